A printer template can hold a copy count of zero. Copies is an unsigned byte, so a posted template body, a caller or an existing database row can carry 0. The template then looks valid but prints nothing, and nobody is told why. Turning a template off is the job of its status, not of its copy count.

The copy count should never be below one, whether it is set in code, read from JSON or loaded from the table. The column type and the JSON field name stay the same, and counts of one and above must stay exactly as they are.

Copies is an auto-property of type byte with an initializer of 1. Its doc comment says only that the byte ranges from 0 to 255. The initializer protects a freshly built instance and nothing else. Newtonsoft assigns the posted value straight through the setter, and FreeSql does the same when it materializes a row. Code that builds a template and sets Copies does so as well. A 0 from any of these sources is kept and written back to the tinyint unsigned column unchanged. The printing code probably loops or passes a copy count based on this value, so such a template silently produces no output.

The weakness comes from the type. An unsigned byte cannot be negative, but it can be zero, and nothing in the entity says that zero is meaningless. The class already has a Status column, which is probably how a template is switched off. That makes a zero copy count a data error, not a feature.

I want the rule to live where the value lives. Validating in the route that handles the posted template would cover only that one path. Rows already stored with 0 would still come back as 0, and any other writer could still produce one. Changing the column type or the JSON shape is out, because saved data and clients depend on both. A property with an explicit backing field and a setter that lifts anything below the minimum up to it covers every path at once. The Column and JsonProperty attributes stay on the property, so FreeSql and Newtonsoft keep the same column name and the same JSON member. The private backing field has no JsonProperty, so the opt-in serializer ignores it. FreeSql maps properties, not fields, so it ignores the field too.

I also want the minimum stated once, so the initializer and the setter cannot drift apart. I add a private constant, MinCopies, with the value 1. I use it both as the backing field's starting value and as the floor in the setter. It is private, so no caller's view of the class changes.

Here are two examples. Today, a template body with copies set to 0 gives Copies == 0 after deserialization and stores 0. Afterwards it gives Copies == 1 and stores 1. A body with copies set to 3 gives 3 before and after, and 255 stays 255, because the setter only touches values below MinCopies. A row already stored with 0 reads back as 1. If it is later saved, 1 is written, which quietly repairs the data.

For edge cases, the default of 1 for a new instance stays the same, so an insert that never mentions Copies still stores 1. The test that inserts a template with only Title and Language is unaffected. The other defaults, Type, CopiesStyle, Owner, Sort, Status and Separate, are left alone. Their meaning beyond the stored number is not something I can tie to a rule here, and this fix is about the copy count only. An out-of-range JSON number such as 300 or -1 still fails in Newtonsoft's conversion before the setter runs, exactly as today.

Comments have to follow the behaviour. The file header describes the class as carrying print settings with defaults. It should now also say that the copy count never drops below one. The summary above Type lists Copies among the members that start at 1, and it needs to add that Copies also refuses lower values. The Copies summary claims the property ranges from 0 to 255, which would become false. It must say that the column can hold 0 but the property yields 1 to 255.

A test should pin down three things. First, assigning 0 to Copies reads back 1. Second, deserializing a template whose copies field is 0 yields 1. Third, inserting a template with Copies set to 0 and selecting it again gives 1. It should also check that values such as 1, 2 and 255 round-trip unchanged, so the floor is not mistaken for a reset.

@@ -1,6 +1,7 @@
 /*
  * Maps the setting_printer_templates table for FreeSql. Each template carries print settings with
- * defaults and two lists of SettingPrinterFormats, and only Formats is a FreeSql navigation keyed
+ * defaults, its copy count never drops below one, and it holds two lists of SettingPrinterFormats,
+ * and only Formats is a FreeSql navigation keyed
  * by ParentId. Opt-in JSON writes every member marked JsonProperty, including both lists.
  */
 using FreeSql.DataAnnotations;
@@ -19,6 +20,11 @@
     {
         public SettingPrinterTemplates() { }
 
+        /// <summary>
+        /// Smallest copy count a template can hold; every template prints at least once.
+        /// </summary>
+        private const byte MinCopies = 1;
+
         [JsonProperty]
         [Column(Name = "id", IsPrimary = true, IsIdentity = true, DbType = "int unsigned")]
         public uint Id { get; set; }
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Type, Copies, CopiesStyle, Owner, Sort and Status all start at 1 in a new instance, so
-        /// an insert that never sets them stores 1 rather than 0; Separate starts at 0.
+        /// an insert that never sets them stores 1 rather than 0; Separate starts at 0. Copies
+        /// also refuses any value below 1 later on.
         /// </summary>
         [JsonProperty]
         [Column(Name = "type", DbType = "tinyint")]
@@ -39,11 +46,20 @@
 
 
         /// <summary>
-        /// Copies is an unsigned byte, so it ranges from 0 to 255.
+        /// Copies is stored as an unsigned byte, so the column can hold 0 to 255, but a template
+        /// that prints zero copies produces nothing; switching a template off is done through
+        /// Status. Any value below MinCopies, whether it comes from a JSON body, a caller or a
+        /// stored row, is read as MinCopies, so the property always ranges from 1 to 255.
         /// </summary>
         [JsonProperty]
         [Column(Name = "copies", DbType = "tinyint unsigned")]
-        public byte Copies { get; set; } = 1;
+        public byte Copies
+        {
+            get => _copies;
+            set => _copies = value < MinCopies ? MinCopies : value;
+        }
+
+        private byte _copies = MinCopies;
 
 
         [JsonProperty]
